The utility tests repeat the same long expressions in almost every assertion. Row checks spell out the table, row index and ItemArray each time. Both week checks rebuild the same Select over January dates. The Left checks repeat the same input and ellipsis. Every signature check passes the same signature along with the other three fields. The actual differences between cases, such as which row, which day or which field is changed, are buried in this boilerplate. I want these tests to read as their cases alone, with every existing check kept exactly as strict as it is now.

The test class checks several unrelated helpers. In four of its five tests the assertions are copies of one long expression with one or two values changed. In the JSON test, three assertions compare an expected object array against a row's ItemArray. Two of them reach the row through Tables[i].Rows[j], and one goes through Rows.Cast<DataRow>().Single(). The week test builds new[] { ... }.Select(d => TimeUtil.WeekOfYear(new DateTime(year, 1, d))) twice, once for 2017 and once for 2022. The Left checks call StrUtil.Left("中文abcdef", n, "...") twice, changing only n. The signature test calls SingatureUtil.CheckSignature four times with sign.signature in the same position every time.

The cost is readability, and it matters more in a test than elsewhere. Each comment explains one particular difference, for example "Changing the token, the timestamp or the nonce each makes the check fail" or the remark that week 1 of 2022 holds only one day. The line that carries that difference is mostly shared boilerplate, so a reader has to compare long lines character by character to find the changed argument. That also makes it easy to add a new case with the wrong year or the wrong field changed.

For the two patterns that occur in different tests, or that would grow with new cases, I will add private static helpers at the top of the class. AssertRow(DataTable table, int row, params object[] expected) does one Assert.Equal(expected, table.Rows[row].ItemArray). JanuaryWeeks(int year, params int[] days) returns the week numbers of those January days as an int[]. For the two patterns that are local to one test, the Left calls and the CheckSignature calls, I will use a Func captured inside the test. Those shapes have no meaning outside their test, and a captured lambda can close over sign without my having to name its type. I am choosing a Func over a local function so the code does not depend on a newer language version than the rest of the file uses.

I considered turning the Left, week and WeeksInYear checks into xUnit theories with InlineData. That would split the tests into several methods and move the explanatory comments onto attribute lines. It would also change test names and make the 2017 and 2022 reasoning harder to follow as one story. Small helpers keep the existing tests and comments in place and remove only the noise.

There is one thing to watch in the JSON test. The current line for the second table does more than compare cells: Single() throws unless that table has exactly one row. If I replaced it with AssertRow(set.Tables[1], 0, "5", "6") alone, a stray second row would pass, and that would loosen the check. So I keep the row-count check as an explicit Assert.Single(set.Tables[1].Rows.Cast<DataRow>()) and then compare row 0 with AssertRow. The comma case follows the same pattern: AssertRow(JsonUtil.JsonTo(...).Tables[0], 0, "1,5", "2") sends the same JSON and compares the same expected cells.

Here is one example. For the first table's second row, the current line compares new object[] { "3", "4" } against set.Tables[0].Rows[1].ItemArray. With the helper, AssertRow(set.Tables[0], 1, "3", "4") produces the params array { "3", "4" } as object[] and compares it against the same ItemArray. The check is identical, and the line now shows only the table, the row and the values.

For weeks, the current 2022 line compares { 1, 2, 2, 3 } against the lazy sequence WeekOfYear gives for 1, 2, 8 and 9 January 2022. JanuaryWeeks(2022, 1, 2, 8, 9) runs that same Select over the same dates and materialises it with ToArray. Assert.Equal still compares element by element, so the expected { 1, 2, 2, 3 } is checked exactly as before. WeekOfYear must return int here, because the current assertion already compares its results against an int array.

For signatures, every CheckSignature call takes the timestamp and nonce as strings, since the code already passes sign.timestamp + "1" and sign.nonce + "1" to it. So a Func<string, string, string, bool> that fixes sign.signature fits all four calls. The positive check becomes check("token", sign.timestamp, sign.nonce), and each negative check keeps its one altered argument. I add a short comment saying the signature stays fixed, and I keep the existing comment about each change making the check fail, since it remains true. In the Left checks, the existing comment about 6 and 7 fixing the cutting limit refers to "the line above". I reword it so it describes both calls through the shared lambda.

No production code changes, and every expected value stays as it is. The only structural change a test runner would see is the extra Assert.Single, which replaces the implicit count check that Single() performed. The helpers are private, so nothing outside the class depends on them.

@@ -12,6 +12,18 @@
 {
     public class UtilTests
     {
+        // Compares the cells of one row with the expected values, in column order.
+        private static void AssertRow(DataTable table, int row, params object[] expected)
+        {
+            Assert.Equal(expected, table.Rows[row].ItemArray);
+        }
+
+        // Week numbers of the given days of January in the given year.
+        private static int[] JanuaryWeeks(int year, params int[] days)
+        {
+            return days.Select(d => TimeUtil.WeekOfYear(new DateTime(year, 1, d))).ToArray();
+        }
+
         [Fact]
         public void JsonToMakesOneTablePerArrayAndSerializerRoundTrips()
         {
@@ -23,10 +35,12 @@
             // unique.
             Assert.Matches("^a[A-Za-z0-9]{4}$", set.Tables[1].TableName);
             Assert.Equal(new[] { "x", "y" }, set.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "3", "4" }, set.Tables[0].Rows[1].ItemArray);
-            Assert.Equal(new object[] { "5", "6" }, set.Tables[1].Rows.Cast<DataRow>().Single().ItemArray);
+            AssertRow(set.Tables[0], 1, "3", "4");
+            // The second table holds exactly one row.
+            Assert.Single(set.Tables[1].Rows.Cast<DataRow>());
+            AssertRow(set.Tables[1], 0, "5", "6");
             // A comma inside a value stays in that cell and does not split it.
-            Assert.Equal(new object[] { "1,5", "2" }, JsonUtil.JsonTo("{\"b\":[{\"x\":\"1,5\",\"y\":\"2\"}]}").Tables[0].Rows[0].ItemArray);
+            AssertRow(JsonUtil.JsonTo("{\"b\":[{\"x\":\"1,5\",\"y\":\"2\"}]}").Tables[0], 0, "1,5", "2");
 
             var value = new Dictionary<string, int[]> { { "k", new[] { 1, 2 } } };
             string json = JsonUtil.Serializer(value);
@@ -38,10 +52,11 @@
         [Fact]
         public void StringsAreCutByDisplayWidthAndWrapped()
         {
-            Assert.Equal("中文a...", StrUtil.Left("中文abcdef", 6, "..."));
-            // Together with the line above, this fixes the exact limit where cutting starts: 6
-            // cuts the text, 7 returns the input unchanged.
-            Assert.Equal("中文abcdef", StrUtil.Left("中文abcdef", 7, "..."));
+            // The same input cut at 6 and at 7 fixes the exact limit where cutting starts: 6 cuts
+            // the text, 7 returns the input unchanged.
+            Func<int, string> left = length => StrUtil.Left("中文abcdef", length, "...");
+            Assert.Equal("中文a...", left(6));
+            Assert.Equal("中文abcdef", left(7));
             Assert.Equal("Hello W", StrUtil.HtmlLeft("<p>Hello <b>World</b></p>", 7));
             Assert.Equal("中文中<br>文中文<br>中文中文", StrUtil.LineWrap("中文中文中文中文中文", 8));
             // The space before "dddd" is kept after the last break.
@@ -53,10 +68,10 @@
         {
             // 1 January 2017 was a Sunday, and Sunday maps to 0.
             Assert.Equal(0, TimeUtil.YearStartWeekDay(2017));
-            Assert.Equal(new[] { 1, 1, 2 }, new[] { 1, 7, 8 }.Select(d => TimeUtil.WeekOfYear(new DateTime(2017, 1, d))));
+            Assert.Equal(new[] { 1, 1, 2 }, JanuaryWeeks(2017, 1, 7, 8));
             // 1 January 2022 was a Saturday, so week 1 holds only that day and Sunday the 2nd
             // starts week 2.
-            Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 1, 2, 8, 9 }.Select(d => TimeUtil.WeekOfYear(new DateTime(2022, 1, d))));
+            Assert.Equal(new[] { 1, 2, 2, 3 }, JanuaryWeeks(2022, 1, 2, 8, 9));
             // 2017 has 365 days starting on a Sunday, which is 52 full weeks and one extra day, so
             // 53. 2000 is a leap year starting on a Saturday: week 1 is one day, and the other 365
             // days make 52 weeks and one more, so 54.
@@ -76,11 +91,14 @@
         public void SignatureFromGetSignaturePassesAndChangedFieldsFail()
         {
             var sign = SingatureUtil.GetSignature("token");
-            Assert.True(SingatureUtil.CheckSignature("token", sign.signature, sign.timestamp, sign.nonce));
+            // Every check keeps the signature and varies at most one of the other fields.
+            Func<string, string, string, bool> check = (token, timestamp, nonce) =>
+                SingatureUtil.CheckSignature(token, sign.signature, timestamp, nonce);
+            Assert.True(check("token", sign.timestamp, sign.nonce));
             // Changing the token, the timestamp or the nonce each makes the check fail.
-            Assert.False(SingatureUtil.CheckSignature("other", sign.signature, sign.timestamp, sign.nonce));
-            Assert.False(SingatureUtil.CheckSignature("token", sign.signature, sign.timestamp + "1", sign.nonce));
-            Assert.False(SingatureUtil.CheckSignature("token", sign.signature, sign.timestamp, sign.nonce + "1"));
+            Assert.False(check("other", sign.timestamp, sign.nonce));
+            Assert.False(check("token", sign.timestamp + "1", sign.nonce));
+            Assert.False(check("token", sign.timestamp, sign.nonce + "1"));
             // The query holds 40 lowercase hex characters and a numeric timestamp and nonce.
             Assert.Matches("^signature=[0-9a-f]{40}&timestamp=[0-9]+&nonce=[0-9]+$", SingatureUtil.GetSignatureQuery("token"));
         }
